While a session is being published, the progress display stops at 10% with "Uploading session..." and stays there until the server has answered. Packages can be large and an upload may take up to half an hour, so a user cannot tell a slow upload from a stuck one. Downloads already count up percent by percent.

Publishing should do the same: the display should advance as the package goes out, and say when everything is sent and only the server's answer is outstanding. What the server receives, the first and last progress messages and the download display must stay as they are.

Publishing reports progress at very few moments. Just before the request is sent it reports 10 with "Uploading session...", and the next report is 100, after the answer has been read. Everything slow happens between those two calls, and nothing in that stretch tells the user anything.

The cause is how the package enters the form. It is a plain StreamContent over the file opened with File.OpenRead, and StreamContent copies the file into the request by itself, with no hook for counting bytes. The client's timeout is thirty minutes, and the comment above it says that packages can be large, so the silent stretch can be long.

The download side already has what is missing. Its loop reads blocks of 81920 bytes, writes them, feeds the hash, computes a whole percent of the total and reports only when that percent changes. I want the same rule for the upload, and I don't want a second copy of the loop. So I move it into CopyWithProgressAsync, which takes the two streams, the total, a callback for the percent, an optional hash and a cancellation token.

For the download this has to be a pure move. The total is still the response's content length or else the session's file size, an unknown total still gives 0, the percent is still capped at 100, and the text is still "Downloading", the title and the percent. The hash still receives exactly the blocks that were written, in order, because the package check afterwards depends on it. The download passes no token, so its reads and writes remain as uncancellable as they are now.

For the upload I need a point where bytes leave for the network. One way is to wrap the file in a counting Stream and keep StreamContent. That means overriding a whole set of Stream members only to watch reads, and reads run slightly ahead of what is written. A small HttpContent subclass is a better fit: it writes the package itself, so the count goes up after each write to the request stream. PackageUploadContent needs only the serialization methods and the length.

The length matters for the wire format. StreamContent can compute its length for a seekable file, which lets the multipart form know its own total. If my content returned false from TryComputeLength, the form could no longer state its length and the request would probably go out chunked, which a server might not accept. So it returns the file's length. The content type, the field name "package" and the file name are set by the same calls as today, so the server should receive the same form.

The client can serialize a content more than once, for example when it follows a redirect that keeps the method and body. StreamContent rewinds a seekable stream in that case, so my content sets the file position to 0 before each copy. The visible effect is that the display falls back and counts up again, which is honest, since the package really is being sent again. The file is opened right there and nothing reads from it earlier, so starting at 0 matches today's start.

HttpContent has two serialization methods, one with a cancellation token and one without. The one without is abstract and must exist, so it forwards to the other with CancellationToken.None. The other hands its token down to the reads and writes, so when the client gives up, for instance at its timeout, the copy stops too.

The numbers need a mapping, because 10 already means that the upload starts and 100 means that it is finished. I give the package the range from 10 to 95, as two constants. Jumping to 100 when the last byte is written would be wrong: the server still has to take in the package and answer, and it may yet reject it. At the full count the report is therefore 95 with "Waiting for the server...", which tells the user that the remaining time is not their connection.

Take a package of 200000 bytes, assuming each read fills the block. Today the reports after reading the bundle are 10 and then 100. With the change, the first block is 81920 bytes, or 40 percent, which maps to 10 plus 85 times 40 over 100, so 44 with "Uploading session... 44%". After 163840 bytes the share is 81 percent and the report is 78. The last block brings 95 and the waiting text, and the existing 100 follows once the answer is read.

A package of 60000 bytes fits in one block, so it goes from 10 straight to 95, which is fine for something that small. With 50000000 bytes, the first block is still 0 percent, which gives 10 with "Uploading session... 10%". Since 100 steps are squeezed into 85, some neighbouring shares give the same number: a share of 1 also maps to 10. That repeats a report now and then, and it isn't worth a second filter. I use the mapped number in the text as well, so the bar and the words never disagree.

The reports during the upload come from inside the client's sending code, so they may arrive on a thread other than the caller's. An ordinary Progress object created on the UI thread passes them back to it, and the publish window probably uses one, though that still has to be checked. I don't wrap the callback in another Progress: without a synchronization context, that would post to the thread pool, and an upload report could then arrive after the final 100.

There is one limit I accept. A byte counts as sent once it is written to the request stream, and some of that may still sit in buffers. For a large package the difference is small next to the total, and the waiting text covers the tail. No public signature changes, so the publish window and the online sessions window call the service as before.

A test should publish a bundle larger than one block with a progress object that records synchronously, and check that the values never fall, that at least one lies between 10 and 95, that 95 carries the waiting text, and that 100 comes last. It should also confirm that the uploaded package arrives byte for byte and that the request states its length. For the download, it is enough to pin that the reports still end in the same texts and that a package with a wrong hash is still refused.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Security.Cryptography;
@@ -23,6 +24,13 @@
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromMinutes(30) };
 
     /// <summary>
+    /// The stretch of the publishing progress in which the package is sent. Reading the bundle comes
+    /// before it, the server's answer after it.
+    /// </summary>
+    private const int UploadStartPercent = 10;
+    private const int UploadEndPercent = 95;
+
+    /// <summary>
     /// RequiresLogin is set for every non-demo session while no LorvalixID token is saved.
     /// </summary>
     public static async Task<List<SharedSessionViewModel>> LoadPublicSessionsAsync()
@@ -68,22 +76,12 @@
             {
                 using var sha = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
                 var total = response.Content.Headers.ContentLength ?? session.FileSizeBytes;
-                var buffer = new byte[81920];
-                long done = 0;
-                var lastPercent = -1;
-                int read;
-                while ((read = await input.ReadAsync(buffer)) > 0)
-                {
-                    await output.WriteAsync(buffer.AsMemory(0, read));
-                    sha.AppendData(buffer, 0, read);
-                    done += read;
-                    var percent = total > 0 ? (int)Math.Min(100, done * 100 / total) : 0;
-                    if (percent != lastPercent)
-                    {
-                        lastPercent = percent;
-                        progress.Report(new OperationProgress(percent, $"Downloading {session.Title}... {percent}%"));
-                    }
-                }
+                await CopyWithProgressAsync(
+                    input,
+                    output,
+                    total,
+                    percent => progress.Report(new OperationProgress(percent, $"Downloading {session.Title}... {percent}%")),
+                    sha);
 
                 hash = Convert.ToHexString(sha.GetHashAndReset());
             }
@@ -113,7 +111,8 @@
 
     /// <summary>
     /// Uploads the bundle with the user's title, description and tags and what the bundle holds
-    /// (read back from it), as multipart form fields named like the list's.
+    /// (read back from it), as multipart form fields named like the list's. Progress follows the
+    /// package as it is sent; once all of it is out, only the server's answer is waited for.
     /// </summary>
     public static async Task<SharedSessionPublishResult?> PublishSessionAsync(string path, string title, string description, string tags, IProgress<OperationProgress> progress)
     {
@@ -135,15 +134,53 @@
         }
 
         await using var file = File.OpenRead(path);
-        var package = new StreamContent(file);
+        var package = new PackageUploadContent(file, sentPercent => progress.Report(UploadProgress(sentPercent)));
         package.Headers.ContentType = new MediaTypeHeaderValue("application/zip");
         form.Add(package, "package", Path.GetFileName(path));
 
-        progress.Report(new OperationProgress(10, "Uploading session..."));
+        progress.Report(new OperationProgress(UploadStartPercent, "Uploading session..."));
         using var response = await SendAsync(HttpMethod.Post, ApiUrl(""), form);
         var result = await response.Content.ReadFromJsonAsync<SharedSessionPublishResult>();
         progress.Report(new OperationProgress(100, result?.Status == "duplicate" ? "This session is already online." : "Session published."));
         return result;
+    }
+
+    /// <summary>
+    /// Places the sent share of the package (0 to 100) in the upload's stretch of the whole progress.
+    /// </summary>
+    private static OperationProgress UploadProgress(int sentPercent)
+    {
+        if (sentPercent >= 100)
+        {
+            return new OperationProgress(UploadEndPercent, "Waiting for the server...");
+        }
+
+        var percent = UploadStartPercent + (UploadEndPercent - UploadStartPercent) * sentPercent / 100;
+        return new OperationProgress(percent, $"Uploading session... {percent}%");
+    }
+
+    /// <summary>
+    /// Copies input to output block by block and calls onPercent whenever the whole percent of total
+    /// changes; it stays at 0 when total is unknown. Every block written also goes into hash, if given.
+    /// </summary>
+    private static async Task CopyWithProgressAsync(Stream input, Stream output, long total, Action<int> onPercent, IncrementalHash? hash = null, CancellationToken cancellationToken = default)
+    {
+        var buffer = new byte[81920];
+        long done = 0;
+        var lastPercent = -1;
+        int read;
+        while ((read = await input.ReadAsync(buffer, cancellationToken)) > 0)
+        {
+            await output.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
+            hash?.AppendData(buffer, 0, read);
+            done += read;
+            var percent = total > 0 ? (int)Math.Min(100, done * 100 / total) : 0;
+            if (percent != lastPercent)
+            {
+                lastPercent = percent;
+                onPercent(percent);
+            }
+        }
     }
 
     private static string ApiUrl(string path) => LorvalixApiBase.Resolve(SessionsApi + path);
@@ -202,6 +239,39 @@
         }
 
         return $"{(int)response.StatusCode} {response.ReasonPhrase}";
+    }
+
+    /// <summary>
+    /// The package file as request content that tells how much of it has been sent. The length is
+    /// always known, so the form around it can state its own. The caller keeps and closes the file.
+    /// </summary>
+    private sealed class PackageUploadContent : HttpContent
+    {
+        private readonly FileStream _file;
+        private readonly Action<int> _onPercent;
+
+        public PackageUploadContent(FileStream file, Action<int> onPercent)
+        {
+            _file = file;
+            _onPercent = onPercent;
+        }
+
+        protected override Task SerializeToStreamAsync(Stream stream, TransportContext? context) => SerializeToStreamAsync(stream, context, CancellationToken.None);
+
+        /// <summary>
+        /// Starts at the beginning of the file every time, as a redirect can make the client send it again.
+        /// </summary>
+        protected override async Task SerializeToStreamAsync(Stream stream, TransportContext? context, CancellationToken cancellationToken)
+        {
+            _file.Position = 0;
+            await CopyWithProgressAsync(_file, stream, _file.Length, _onPercent, null, cancellationToken);
+        }
+
+        protected override bool TryComputeLength(out long length)
+        {
+            length = _file.Length;
+            return true;
+        }
     }
 }
 
